Several tests in this class store a request or a document and then read it back, and each one spells out the same service call, type argument and unwrapping again. The long lines hide what is being checked, and a change in how a record is read means hunting for every copy. Reading back a stored request, its view row, its barcodes, a document or the highest request id should be stated once and reused. No check may be lost. The check after an update that sends no barcode list should also confirm which code remains, not only that one does.

The tests here follow a simple rhythm: store something through the service, read it back, compare a field. The storing side is already tidy, because Guardada saves a request and insists on "OK" before handing it over. The reading side is not. Most tests call a service method that answers with JSON, name the full type for Json, call Single where a single row is expected, and only then reach the field they care about.

The highest id is the clearest copy. Nueva reads getMaxSolicitud, unwraps the single row and takes sa_idsolicitud, and the first test does exactly the same to confirm that the saved request is now the highest. The two expressions must stay in step, since one chooses ids and the other checks the choice. I want both to go through IdMaximo, so there is one definition of what the maximum is.

Reading a request by its id appears twice in the same way: once for leida in the first test, and once inside the Creador local function of the update test. Creador exists only to shorten that long expression. Once SolicitudLeida takes a request and returns the stored copy, the local function and its comment have no work left, and the assertions can name sa_usuario_solicitud directly. That reads better, because the field under test is visible at the assertion.

The view row has the same shape. The update test and the log test both call GetVta_CreacionProductosByIdSolicitud and take the single result. Vista covers both. The update test keeps its local variable because it checks two states on the same row, while the log test needs one date and can read it straight from the call.

For barcodes, the update test selects sca_ean13 from loadCodigoBarra twice and then, after the update with a null list, only applies Assert.Single. CodigosDeBarras returns the codes as an IEnumerable of strings, the same kind of sequence the present Select yields, so the comparison with an array is still element by element and in order. I prefer not to sort inside it: the order the service gives is part of what the present assertion compares, and sorting would loosen it.

The null-list check deserves one deliberate sharpening. Its comment says the stored barcode is left as it is, but the assertion only counts rows. Suppose the stored code were replaced by a single "7869990000099": Assert.Single would pass, and only the following lookup by "7869990000035" would probably object. Comparing with an array holding "7869990000035" fails at the right line and shows the wrong code. With correct behaviour both forms pass, since one row with the expected code satisfies each of them.

Documents are read by id in two tests, twice in each, with a flag deciding whether the file bytes come along. DocumentoLeido takes the document rather than its id. That keeps the call short, and it also means the helper needs no opinion on the numeric type of dsa_iddocumento. The flag stays an explicit argument, because the difference between true and false is precisely what those tests are about, and a default would blur it.

The other route is one generic wrapper that takes any JSON answer and a type. Json is already that wrapper, so another one would save little more than a few characters and would still leave each test choosing the service method and the unwrapping. Helpers named after what is read back remove the whole repeated expression. I keep them as private methods next to Guardada, so that the storing helper and the reading ones sit together.

The searches in the first test are a different case. getVerificarSolicitud is called four times in a row there with different text and flag, and the repetition is local to that test. A local function named Buscar fits, in the same manner as the local functions the update test uses. It returns the list and not a count, so Assert.Single and Assert.Empty keep their own failure messages. Taking the text and the flag as parameters leaves the four cases easy to compare: id, lower-cased description, and a piece of the name with each flag value.

The id arithmetic must not move. With a stored maximum of 5000 and nothing handed out, the present lines parse "5000", add 1 and creadas.Count, which is 0, and give "5001". The new line does the same with the value from IdMaximo and gives "5001" too. If that id is never saved, the next call sees 5000 again with a count of 1 and gives "5002" either way. The maximum is still read before the new id is recorded in creadas, which matters because the count must not include the id being built.

For a document example, take one whose stored file holds the bytes 1, 2, 3. Today, asking by id with true and deserializing gives an array of those three bytes, and asking with false gives null in dsa_dataarchivo. DocumentoLeido makes the same call with the same flag, so the results are the same. If the service answered "null" for a missing document, the helper would most likely return null just as Json does now, and the test would fail when it reaches for a field, as it does today.

Freshness is the edge case to watch. The barcodes are read again after each update and the creator after the first two, and a cached value would turn those assertions into checks of old data. None of the helpers stores anything; each call goes to the service. The sequence from CodigosDeBarras may be lazy in its projection, but loadCodigoBarra itself runs when the helper is called, and the assertion consumes the sequence at once.

Single has to stay inside the helpers for the request, the view and the maximum. It is itself a check: two rows for one id, or none, make the test throw. Replacing it with First would quietly accept duplicates. That also sets the limit of these helpers, since a test that expects no row at all should look at the list and not go through SolicitudLeida or Vista.

No new test is needed for helpers this small, because the existing cases exercise each of them. What those cases must go on pinning down is the stored description, weight and date, the creator that the second update does not overwrite, the barcode replacement, the authorisation date and the surviving file bytes. The helpers use only calls and types already present in these lines, and System.Collections.Generic and System.Linq are evidently in use already, so no import should be required. Being private, they change nothing for code outside the class.

@@ -52,8 +52,7 @@
         /// </summary>
         private tbl_SolicitudArticulos Nueva(string estado = "CREADO", string estadoAdministrador = "CREADO", long tipo = 1)
         {
-            string maximo = Json<List<tbl_SolicitudArticulos>>(servicio.getMaxSolicitud()).Single().sa_idsolicitud;
-            string id = (long.Parse(maximo) + 1 + creadas.Count).ToString();
+            string id = (long.Parse(IdMaximo()) + 1 + creadas.Count).ToString();
             creadas.Add(id);
             return new tbl_SolicitudArticulos
             {
@@ -71,27 +70,72 @@
             return solicitud;
         }
 
+        /// <summary>
+        /// The highest request id stored at the moment of the call.
+        /// </summary>
+        private string IdMaximo()
+        {
+            return Json<List<tbl_SolicitudArticulos>>(servicio.getMaxSolicitud()).Single().sa_idsolicitud;
+        }
+
+        /// <summary>
+        /// The stored copy of a request, read fresh on each call. Fails if there is not exactly
+        /// one.
+        /// </summary>
+        private tbl_SolicitudArticulos SolicitudLeida(tbl_SolicitudArticulos solicitud)
+        {
+            return Json<List<tbl_SolicitudArticulos>>(servicio.getCargarSolicitud(solicitud.sa_idsolicitud)).Single();
+        }
+
+        /// <summary>
+        /// The only row that the product creation view has for a request, read fresh on each call.
+        /// </summary>
+        private vta_CreacionProductos Vista(tbl_SolicitudArticulos solicitud)
+        {
+            return Json<List<vta_CreacionProductos>>(servicio.GetVta_CreacionProductosByIdSolicitud(solicitud.sa_idsolicitud)).Single();
+        }
+
+        /// <summary>
+        /// The barcodes stored for a request, in the order the service gives them.
+        /// </summary>
+        private IEnumerable<string> CodigosDeBarras(tbl_SolicitudArticulos solicitud)
+        {
+            return servicio.loadCodigoBarra(solicitud.sa_idsolicitud).Select(b => b.sca_ean13);
+        }
+
+        /// <summary>
+        /// The stored copy of a document, read by its id; conArchivo asks for the file bytes too.
+        /// </summary>
+        private tbl_DocumentosSolicitudArticulos DocumentoLeido(tbl_DocumentosSolicitudArticulos documento, bool conArchivo)
+        {
+            return Json<tbl_DocumentosSolicitudArticulos>(servicio.getDocumentoByID(documento.dsa_iddocumento, conArchivo));
+        }
+
         [Fact]
         public void UnaSolicitudGuardadaEsLaMayorYSeEncuentraPorIdYPorNombreDeProducto()
         {
             tbl_SolicitudArticulos solicitud = Guardada();
 
             // The saved request must now be the highest id that getMaxSolicitud reports.
-            Assert.Equal(solicitud.sa_idsolicitud, Json<List<tbl_SolicitudArticulos>>(servicio.getMaxSolicitud()).Single().sa_idsolicitud);
-            tbl_SolicitudArticulos leida = Json<List<tbl_SolicitudArticulos>>(servicio.getCargarSolicitud(solicitud.sa_idsolicitud)).Single();
+            Assert.Equal(solicitud.sa_idsolicitud, IdMaximo());
+            tbl_SolicitudArticulos leida = SolicitudLeida(solicitud);
             Assert.Equal(solicitud.sa_descripcion, leida.sa_descripcion);
             Assert.Equal(0.25m, leida.sa_peso);
             // The request was sent without a date, yet it reads back with today's date.
             Assert.Equal(DateTime.Today, leida.sa_fecha_solicitud.Date);
-            Assert.Single(Json<List<tbl_SolicitudArticulos>>(servicio.getVerificarSolicitud(solicitud.sa_idsolicitud, false)));
+
+            // Looks for a request by its id or its product name; parcial accepts a piece of the
+            // name.
+            List<tbl_SolicitudArticulos> Buscar(string texto, bool parcial) => Json<List<tbl_SolicitudArticulos>>(servicio.getVerificarSolicitud(texto, parcial));
+            Assert.Single(Buscar(solicitud.sa_idsolicitud, false));
             // A lower-cased full description still matches with the flag false, so that search
             // ignores case.
-            Assert.Single(Json<List<tbl_SolicitudArticulos>>(servicio.getVerificarSolicitud(solicitud.sa_descripcion.ToLower(), false)));
+            Assert.Single(Buscar(solicitud.sa_descripcion.ToLower(), false));
             string parte = solicitud.sa_descripcion.Substring(10, 12);
             // Characters 10 to 21 lie inside the Guid part of the description; with the flag true
             // a piece of it matches, and with false it matches nothing.
-            Assert.Single(Json<List<tbl_SolicitudArticulos>>(servicio.getVerificarSolicitud(parte, true)));
-            Assert.Empty(Json<List<tbl_SolicitudArticulos>>(servicio.getVerificarSolicitud(parte, false)));
+            Assert.Single(Buscar(parte, true));
+            Assert.Empty(Buscar(parte, false));
         }
 
         [Fact]
@@ -132,27 +176,25 @@
             solicitud.sa_estado = "EN REVISION";
             solicitud.sa_estado_administrador = "PENDIENTE";
             solicitud.sa_usuario_solicitud = "alfa.lab";
-            // Reads the stored creator field fresh each time it is called.
-            string Creador() => Json<List<tbl_SolicitudArticulos>>(servicio.getCargarSolicitud(solicitud.sa_idsolicitud)).Single().sa_usuario_solicitud;
             List<tbl_SolicitudCodigoBarras> Barras(params string[] eans) => eans.Select(e => new tbl_SolicitudCodigoBarras { sca_ean13 = e }).ToList();
 
             // The first update sets the creator, since the saved request had none.
             Assert.Equal("OK", servicio.getUpdatePoducto(solicitud, Barras("7869990000011", "7869990000028")));
-            vta_CreacionProductos vista = Json<List<vta_CreacionProductos>>(servicio.GetVta_CreacionProductosByIdSolicitud(solicitud.sa_idsolicitud)).Single();
+            vta_CreacionProductos vista = Vista(solicitud);
             Assert.Equal("EN REVISION", vista.sa_estado);
             Assert.Equal("PENDIENTE", vista.sa_estado_administrador);
-            Assert.Equal(new[] { "7869990000011", "7869990000028" }, servicio.loadCodigoBarra(solicitud.sa_idsolicitud).Select(b => b.sca_ean13));
-            Assert.Equal("alfa.lab", Creador());
+            Assert.Equal(new[] { "7869990000011", "7869990000028" }, CodigosDeBarras(solicitud));
+            Assert.Equal("alfa.lab", SolicitudLeida(solicitud).sa_usuario_solicitud);
 
             // A later update sends a different creator, but the stored value stays "alfa.lab".
             solicitud.sa_usuario_solicitud = "beta.lab";
             Assert.Equal("OK", servicio.getUpdatePoducto(solicitud, Barras("7869990000035")));
-            Assert.Equal("alfa.lab", Creador());
+            Assert.Equal("alfa.lab", SolicitudLeida(solicitud).sa_usuario_solicitud);
             // The new list of barcodes replaces the old two rather than being added to them.
-            Assert.Equal(new[] { "7869990000035" }, servicio.loadCodigoBarra(solicitud.sa_idsolicitud).Select(b => b.sca_ean13));
+            Assert.Equal(new[] { "7869990000035" }, CodigosDeBarras(solicitud));
             // A null barcode list leaves the stored barcode as it is.
             Assert.Equal("OK", servicio.getUpdatePoducto(solicitud, null));
-            Assert.Single(servicio.loadCodigoBarra(solicitud.sa_idsolicitud));
+            Assert.Equal(new[] { "7869990000035" }, CodigosDeBarras(solicitud));
             // The remaining barcode leads back to this request.
             Assert.Equal(solicitud.sa_idsolicitud, servicio.getCodSolBarras("7869990000035").Single().sa_idsolicitud);
         }
@@ -192,7 +234,7 @@
             }));
 
             // The view reports the logged change time as the committee authorisation date.
-            Assert.Equal(fecha, Json<List<vta_CreacionProductos>>(servicio.GetVta_CreacionProductosByIdSolicitud(solicitud.sa_idsolicitud)).Single().sa_fecha_autorizacion_comite);
+            Assert.Equal(fecha, Vista(solicitud).sa_fecha_autorizacion_comite);
         }
 
         [Fact]
@@ -322,21 +364,22 @@
             // Listings leave out the file bytes.
             Assert.Null(listado.dsa_dataarchivo);
             // The flag on getDocumentoByID decides whether the bytes are loaded.
-            Assert.Equal(new byte[] { 1, 2, 3 }, Json<tbl_DocumentosSolicitudArticulos>(servicio.getDocumentoByID(listado.dsa_iddocumento, true)).dsa_dataarchivo);
-            Assert.Null(Json<tbl_DocumentosSolicitudArticulos>(servicio.getDocumentoByID(listado.dsa_iddocumento, false)).dsa_dataarchivo);
+            Assert.Equal(new byte[] { 1, 2, 3 }, DocumentoLeido(listado, true).dsa_dataarchivo);
+            Assert.Null(DocumentoLeido(listado, false).dsa_dataarchivo);
             Assert.Equal("foto.png", Json<tbl_DocumentosSolicitudArticulos>(servicio.getDocumentosSolicitudByID(listado.dsa_iddocumento.ToString(), "CREACION")).dsa_nombrearchivo);
         }
 
         [Fact]
         public void ActualizarUnDocumentoLeidoSinBytesConservaSuArchivo()
         {
-            tbl_DocumentosSolicitudArticulos documento = Json<tbl_DocumentosSolicitudArticulos>(servicio.getDocumentoByID(Documento(Guardada().sa_idsolicitud).dsa_iddocumento, false));
+            tbl_DocumentosSolicitudArticulos guardado = Documento(Guardada().sa_idsolicitud);
+            tbl_DocumentosSolicitudArticulos documento = DocumentoLeido(guardado, false);
             documento.dsa_codigodocumento = "RS-123";
 
             // The document being saved was read without bytes, so its dsa_dataarchivo is null.
             Assert.Equal("OK", servicio.updatetbl_DocumentosSolicitudArticulos(documento));
 
-            tbl_DocumentosSolicitudArticulos leido = Json<tbl_DocumentosSolicitudArticulos>(servicio.getDocumentoByID(documento.dsa_iddocumento, true));
+            tbl_DocumentosSolicitudArticulos leido = DocumentoLeido(documento, true);
             Assert.Equal("RS-123", leido.dsa_codigodocumento);
             // The stored bytes survive, so a null file in an update does not overwrite them.
             Assert.Equal(new byte[] { 1, 2, 3 }, leido.dsa_dataarchivo);
